In the skin shop, a locked skin only shows its price, and pressing select without enough diamonds silently does nothing. The player cannot tell why the purchase failed or how far off they are. The shop should say how many more diamonds are needed.

When `ChangeSkin` lands on a locked skin, the label reads "Price: " followed by attribute 2 of the skin node, whatever the balance is. In `SelectSkin`, a locked skin is bought only when that price is `<=` the "Diamonds" pref. Otherwise the method falls through and only rewrites `DiamondCounter`. So a failed purchase gives no feedback at all, and the label looks exactly as it did before the tap. The comment above `SelectSkin` says as much: with too few diamonds nothing changes.

I want the shortfall shown in both places, because both are where the player decides whether to buy. In `ChangeSkin`'s locked branch I compute `missing` as the price minus the balance. When it is positive, I append " (N more needed)" to the existing price text. When a purchase fails in `SelectSkin`, I set the same text in a new else branch. That way the message reflects the balance at the moment of the tap. I keep the "Price: " prefix built from the raw attribute string, so the text for affordable skins stays character for character what it is today. I considered a separate "Not enough diamonds" message, but it would hide the price that was just on screen. Extending the same label keeps both facts visible.

Edge cases follow from the existing `<=` check. With a price of 50 and a balance of exactly 50, `missing` is 0, so no suffix appears and the purchase goes through, as it does now. With a price of 50 and a balance of 30, scrolling to the skin shows "Price: 50 (20 more needed)" instead of "Price: 50". Tapping select leaves the balance and unlock state untouched and shows the same text, where today the label is simply left as it was. The purchase path, the unlocked path and the diamond counter update stay as they are. The comment above `SelectSkin` has to be corrected, since the label now changes on a failed purchase.

A test should pin down three cases: the label for a locked skin with an insufficient balance, the unchanged label when the balance equals the price, and that a failed `SelectSkin` leaves "Diamonds" and the "Skin N" pref unchanged while showing the shortfall. Existing menu tests that only click `ChangeSkin` probably do not assert on the label text, but that still has to be checked.

@@ -47,7 +47,13 @@
             _selectedSkin += direction;
                 if (PlayerPrefs.GetInt("Skin " + _selectedSkin) == 0)
                 {
+                    int missing = Convert.ToInt16(skinNodes[_selectedSkin].Attributes[2].Value) - PlayerPrefs.GetInt("Diamonds");
                     SkinInfo.text = "Price: " + skinNodes[_selectedSkin].Attributes[2].Value;
+                    // When the balance is short, the label also tells how many diamonds are missing.
+                    if (missing > 0)
+                    {
+                        SkinInfo.text += " (" + missing + " more needed)";
+                    }
                     LowerSkinButton.image.sprite = LockedSkin;
                 }
                 else
@@ -77,8 +83,8 @@
     {
         var skinNodes = _skinsXML.DocumentElement.ChildNodes;
         // A locked skin is bought only if its price fits the balance; the price is deducted and
-        // the skin unlocked and selected. With too few diamonds nothing changes. An unlocked skin
-        // is simply selected.
+        // the skin unlocked and selected. With too few diamonds nothing is bought and the label
+        // shows how many diamonds are missing. An unlocked skin is simply selected.
         if (PlayerPrefs.GetInt("Skin " + _selectedSkin) == 0)
         {
             if (Convert.ToInt16(skinNodes[_selectedSkin].Attributes[2].Value) <= PlayerPrefs.GetInt("Diamonds"))
@@ -89,6 +95,11 @@
                 PlayerPrefs.SetInt("SelectedSkin", Convert.ToInt16(skinNodes[_selectedSkin].Attributes[0].Value));
                 SkinInfo.text = "Selected";
             }
+            else
+            {
+                int missing = Convert.ToInt16(skinNodes[_selectedSkin].Attributes[2].Value) - PlayerPrefs.GetInt("Diamonds");
+                SkinInfo.text = "Price: " + skinNodes[_selectedSkin].Attributes[2].Value + " (" + missing + " more needed)";
+            }
         }
         else
         {
